The sequential worker loop notices an empty queue in one place but only waits for work at the start of its next pass, so a reader has to follow state from pass to pass. Make the waiting readable where the need arises, with no change in behaviour.

The loop uses waitForWork as a message to its own next pass. When workerRequestIds_.Count is 0, the code sets the flag and continues. The top of the loop then tests the flag, blocks on newWorkItemEvent_ and clears it again. The cause and the effect sit at opposite ends of the body, and the flag is declared outside the loop only so that it survives the jump. The detour has a real reason, though: the emptiness check needs thisLock_, and the wait must not hold it.

I keep that constraint and drop the detour. Under the lock, each pass records whether the queue is empty and takes an id only if it is not. Directly after the lock is released, an empty pass waits and then continues. The flag becomes a local of the pass, always assigned before it is read. Moving WaitOne inside the lock would be shorter but wrong, since it does not release thisLock_ and would probably shut out the very code that has to signal. Monitor.Wait would avoid that, but it also means reworking the signalling side, which is too much for a readability change.

Take a queue holding one id. Today the first pass dequeues it, the second sees a count of 0 and sets the flag, and the third waits before taking the lock. With the new lines the second pass sees 0, releases the lock and waits itself, and the third starts at the lock. The sequence of lock, release, wait and lock is identical. A signal that arrives between the release and the wait is still kept, because the event stays set until a wait consumes it.

The case to watch is an id whose lookup in activeRequests_ gives null. It must still reach the request == null check and not pass for an empty queue, which is why I branch on the flag and not on request. A test should queue one request, let the worker go idle, queue another and see both run in order, then close while idle and see the thread end.

@@ -849,17 +849,11 @@
       if (trace_.EntryEnabled)
         trace_.Entry("WorkerThread()");
 
-      bool waitForWork = false;
       IORequest request = null;
 
       while (true)
       {
-        if (waitForWork)
-        {
-          // Waits without a timeout; only BeginAsync or CloseInternal wakes the worker.
-          newWorkItemEvent_.WaitOne();
-          waitForWork = false;
-        }
+        bool waitForWork;
 
         lock (thisLock_)
         {
@@ -876,14 +870,19 @@
             break;
           }
 
-          if (workerRequestIds_.Count == 0)
+          waitForWork = (workerRequestIds_.Count == 0);
+          if (!waitForWork)
           {
-            waitForWork = true;
-            continue;
+            long reqId = (long)workerRequestIds_.Dequeue();
+            request = (IORequest)activeRequests_[reqId];
           }
-
-          long reqId = (long)workerRequestIds_.Dequeue();
-          request = (IORequest)activeRequests_[reqId];
+        }
+
+        if (waitForWork)
+        {
+          // Waits without a timeout; only BeginAsync or CloseInternal wakes the worker.
+          newWorkItemEvent_.WaitOne();
+          continue;
         }
 
         if (request == null)
